The dev routes cover the queen trick, the fasl moment, the finished game, all four ledger scenes, both special-card scenes and both Sawa scenes at a four-seat table only. Five-seat layouts of these cannot be opened, so they go unchecked in a smoke pass. Each should also open at five seats under its present name with a 5 on the end, such as `bint_ledger_pass5`. The fasl scene should no longer depend on a single seed: if that seed has no such moment, later ones should be tried. Frames that open today must stay as they are.

The switch in `Named` already treats five seats as a table of its own. `bint_trick5`, `bint_round_end5` and `bint_piles5` sit beside their four-seat forms. Between them, though, is a run of scenes with no such partner: `bint_queen`, `bint_fasl`, `bint_game_end`, the four ledger routes, the two special-card routes and the two Sawa routes. That is eleven scenes, and each one has the number 4 written into its case or into the helper behind it.

A missing name is easy to overlook, because nothing fails loudly. The summary on `Named` says a name outside the switch returns null, so `bint_ledger5` simply gives no screen today. I know the route lookup then goes on to `BintEndRoutes.Named`, which probably has nothing for such a name either. Anyone checking the ledger with five columns, or a special card won on a five-seat table, has no fixed frame to look at.

The cheapest case is the queen trick. `bint_trick5` already calls `Trick(5, 0, queen: false)` and `bint_queen` calls `Trick(4, 0, queen: true)`, so the helper takes both the seat count and the queen flag. `bint_queen5` only has to combine them as `Trick(5, 0, queen: true)`. The finished game is just as direct: `bint_game_end5` builds `BintFixtures.GameEnd(5, 0)` and passes it to `Screen` with 5 seats and seed 0, the same shape as its neighbour.

The ledger routes are less tidy. Three of them open the ledger with the bare `h.OpenLedger()`, one asks for `BintLedger.Tab.History`, and `bint_ledger_between` waits until 1.2 s instead of 0.3 s. Copying all four blocks for five seats would mean eight near-identical lambdas. I prefer a small `Ledger` helper that takes the seats, the state, whether to show the history tab and the time, so each case line says only what sets it apart.

I keep the bare call for the default tab and do not name a tab in its place. The present comment says the ledger opens on its default tab, and that default belongs to the HUD. If the helper guessed a tab value, it could quietly show a different page on the three routes that exist today. A flag that chooses between the two calls already in use avoids guessing, at the price of one branch inside the step.

As an example, take `bint_ledger_history`. Under the present lines it builds `BintFixtures.Play(4, 0, 5, 1, round: 3)` and opens the history tab at 0.3 s. Under the new lines it builds the same state, passes `history: true`, and the step opens the same tab at the same 0.3 s default. `bint_ledger_history5` gives null at present; afterwards it builds `BintFixtures.Play(5, 0, 5, 1, round: 3)` and opens that tab over a five-seat table.

The special-card scenes differ in card, winning seat and time: the queen of spades goes to seat 1 at 2.1 s, the ten of diamonds to seat 2 at 1.85 s. Those three values belong together, so `Special` takes a `queen` flag, as `Trick` does, and derives them from it. Seats 1 and 2 also exist at a five-seat table, so I leave them alone. That makes the two sizes directly comparable, because the only thing that varies is the table around the card.

`Sawa` already has the right structure. It scans seeds 0 to 399, checks the returned state again and passes the matching seed on to `Screen`. Only its two literal fours are in the way, one in the `BintFixtures.Until` call and one in the final `Screen` call. Both have to follow the new seat argument. If only the first changed, a five-seat state would be opened in a screen that was told it has four seats, which is worse than having no route.

The trick-seven threshold deserves a thought, because hands are probably shorter with five players. I leave it at seven for both sizes: the scene is about a late announcement, and the search already returns null when nothing fits. Whether some seed below 400 satisfies it at five seats depends on the fixtures and the rules, so that has to be checked by opening the route. I would not lower the number on a guess.

The fasl route has a further weakness. It asks `BintFixtures.FaslPending(4, 0)` once, and if that is null the whole route is null. One fixed seed is a thin basis for a scene that may not occur in every game, and adding a second table size doubles the exposure. The Sawa search next to it shows the better pattern: try seeds in order and use the first that works. I give `Fasl` that loop over seeds 0 to 59.

Starting at seed 0 is what keeps the present frame intact. If `FaslPending(4, 0)` returns a state now, the loop returns on its first pass with the same state, the same seed 0 and the same `DevNext` step at 1 s. If it returned null and seed 3 were the first to succeed, `bint_fasl` would give null today and a screen built from seed 3 afterwards. The found seed goes to `Screen` along with the state, as `Sawa` does, so the two never disagree.

Sixty is a compromise. The search runs while a dev screen is being opened, so a long failing scan costs a wait and nothing else, but I see no reason for it to be unbounded. When no seed fits, the method still returns null, so the contract on `Named` holds. Its summary names `bint_fasl`, the Sawa routes and the arrow routes as the ones that can fail, which would be incomplete with a second size, so the wording has to cover the fasl, Sawa and arrow routes at both seat counts.

I considered reading a trailing 5 from the name and deriving the seat count for every route in one go. That would be shorter, but it would also accept names nobody has looked at, and some scenes choose their seats or card counts by hand for each size. The explicit switch doubles as the list of supported frames, and I want to keep it that way. The cases grow, while the varying parts stay in the helpers.

A test should open each of the eleven new names and require a non-null `BintScreen` whose arguments say five seats. It should also confirm that the finished-game fixture for five seats and seed 0 really ends in the game-over phase, since that route takes the state as it comes. For the old names, it should pin the seat count, the seed and the step times: 0.3 s and 1.2 s for the ledger, 2.1 s and 1.85 s for the special cards. If a separate list of route names exists for the smoke run, it probably needs the new ones too.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Returns null for names outside the switch, and also for listed routes whose fixture
-        /// search can fail (bint_fasl, the Sawa routes and the arrow routes), so callers must
+        /// search can fail (the fasl, Sawa and arrow routes, at either seat count), so callers must
         /// handle null even for known names.
         /// </summary>
         public static KkScreen? Named(string name)
@@ -162,36 +162,39 @@
                     return Trick(5, 0, queen: false);
                 case "bint_queen":
                     return Trick(4, 0, queen: true);
+                case "bint_queen5":
+                    return Trick(5, 0, queen: true);
                 case "bint_round_end":
                     return Screen(4, 0, Opt(BintFixtures.RoundEnd(4, 0)));
                 case "bint_round_end5":
                     return Screen(5, 0, Opt(BintFixtures.RoundEnd(5, 0)));
                 case "bint_fasl":
-                    {
-                        // FaslPending can return null, in which case the route yields null;
-                        // otherwise the HUD's DevNext runs at 1 s.
-                        var s = BintFixtures.FaslPending(4, 0);
-                        return s == null ? null : Screen(4, 0,
-                            Opt(s, (c, b, h) => h.DevNext(), at: 1f));
-                    }
+                    return Fasl(4);
+                case "bint_fasl5":
+                    return Fasl(5);
                 case "bint_game_end":
                     return Screen(4, 0, Opt(BintFixtures.GameEnd(4, 0)));
+                case "bint_game_end5":
+                    return Screen(5, 0, Opt(BintFixtures.GameEnd(5, 0)));
                 case "bint_ledger":
-                    // The ledger opens on its default tab at 0.3 s, after the fixture state is on
-                    // the table.
-                    return Screen(4, 0, Opt(BintFixtures.Play(4, 0, 5, 1),
-                        (c, b, h) => h.OpenLedger()));
+                    return Ledger(4, BintFixtures.Play(4, 0, 5, 1));
+                case "bint_ledger5":
+                    return Ledger(5, BintFixtures.Play(5, 0, 5, 1));
                 case "bint_ledger_pass":
                     // The ledger opened while the hand is still passing.
-                    return Screen(4, 0, Opt(BintFixtures.PassPartial(4, 0, 2),
-                        (c, b, h) => h.OpenLedger()));
+                    return Ledger(4, BintFixtures.PassPartial(4, 0, 2));
+                case "bint_ledger_pass5":
+                    return Ledger(5, BintFixtures.PassPartial(5, 0, 2));
                 case "bint_ledger_history":
                     // The ledger on its History tab with several round lines.
-                    return Screen(4, 0, Opt(BintFixtures.Play(4, 0, 5, 1, round: 3),
-                        (c, b, h) => h.OpenLedger(BintLedger.Tab.History)));
+                    return Ledger(4, BintFixtures.Play(4, 0, 5, 1, round: 3), history: true);
+                case "bint_ledger_history5":
+                    return Ledger(5, BintFixtures.Play(5, 0, 5, 1, round: 3), history: true);
                 case "bint_ledger_between":
                     // The round just ended but the next has not been dealt yet.
-                    return Screen(4, 0, Opt(BintFixtures.RoundEnd(4, 0, 3), (c, b, h) => h.OpenLedger(), 1.2f));
+                    return Ledger(4, BintFixtures.RoundEnd(4, 0, 3), at: 1.2f);
+                case "bint_ledger_between5":
+                    return Ledger(5, BintFixtures.RoundEnd(5, 0, 3), at: 1.2f);
                 case "bint_piles":
                     return Screen(4, 0, Opt(BintFixtures.Piles(4, 0)));
                 case "bint_piles5":
@@ -201,17 +204,21 @@
                 case "bint_trick_fly5":
                     return TrickFly(5, 0);
                 case "bint_special_queen":
-                    // DevSpecial is given a card and a winning seat; the two routes also fire at
-                    // different times, 2.1 s and 1.85 s.
-                    return Screen(4, 0, Opt(BintFixtures.Play(4, 0, 2, 2),
-                        (c, b, h) => h.DevSpecial(Bc.QueenOfSpades, seat: 1), at: 2.1f));
+                    return Special(4, queen: true);
+                case "bint_special_queen5":
+                    return Special(5, queen: true);
                 case "bint_special_ten":
-                    return Screen(4, 0, Opt(BintFixtures.Play(4, 0, 2, 2),
-                        (c, b, h) => h.DevSpecial(Bc.TenOfDiamonds, seat: 2), at: 1.85f));
+                    return Special(4, queen: false);
+                case "bint_special_ten5":
+                    return Special(5, queen: false);
                 case "bint_sawa_ready":
-                    return Sawa(say: false);
+                    return Sawa(4, say: false);
+                case "bint_sawa_ready5":
+                    return Sawa(5, say: false);
                 case "bint_sawa_demo":
-                    return Sawa(say: true);
+                    return Sawa(4, say: true);
+                case "bint_sawa_demo5":
+                    return Sawa(5, say: true);
                 case "bint_invite_demo":
                     {
                         // The captured go callback is shared between the hook installed at 0.3 s
@@ -247,13 +254,13 @@
 
         /// <summary>A hand where seat 0 may announce Sawa at trick seven or later. With
         /// <paramref name="say"/>, a later step makes the announcement.</summary>
-        private static KkScreen? Sawa(bool say)
+        private static KkScreen? Sawa(int seats, bool say)
         {
             // Tries seeds 0 to 399 and stops at the first one whose play reaches a fresh trick,
             // numbered seven or later, led by seat 0 while BintRules.SawaSeatOf names seat 0.
             for (long seed = 0; seed < 400; seed++)
             {
-                var announced = BintFixtures.Until(4, seed, x =>
+                var announced = BintFixtures.Until(seats, seed, x =>
                     x.Phase == BintPhase.Play && x.TrickCards.Count == 0 && x.Turn == 0
                         && x.TrickNo >= 7 && BintRules.SawaSeatOf(x) == 0);
                 // The result is tested again rather than trusted, so a seed whose run never meets
@@ -265,10 +272,47 @@
                     if (say)
                         o.Steps.Add((5.6f, (c, b, h) => c.Sawa()));
                     // The matching seed is passed on together with the found state.
-                    return Screen(4, seed, o);
+                    return Screen(seats, seed, o);
                 }
             }
             return null;
+        }
+
+        /// <summary>The pending fasl, with the HUD's DevNext run at 1 s. Null when no seed in
+        /// the range reaches it.</summary>
+        private static KkScreen? Fasl(int seats)
+        {
+            // FaslPending can return null for a seed, so seeds 0 to 59 are tried in order and
+            // the first fitting one is passed on together with its state.
+            for (long seed = 0; seed < 60; seed++)
+            {
+                var s = BintFixtures.FaslPending(seats, seed);
+                if (s == null) continue;
+                return Screen(seats, seed, Opt(s, (c, b, h) => h.DevNext(), at: 1f));
+            }
+            return null;
+        }
+
+        /// <summary>Opens the ledger over <paramref name="state"/> once it is on the table: on
+        /// the History tab with <paramref name="history"/>, otherwise on its default tab.</summary>
+        private static KkScreen Ledger(int seats, BintState state, bool history = false, float at = 0.3f)
+            => Screen(seats, 0, Opt(state, (c, b, h) =>
+            {
+                if (history) h.OpenLedger(BintLedger.Tab.History);
+                else h.OpenLedger();
+            }, at));
+
+        /// <summary>The special-card moment during play: the queen of spades or the ten of
+        /// diamonds.</summary>
+        private static KkScreen Special(int seats, bool queen)
+        {
+            // DevSpecial is given a card and a winning seat; the two cards also fire at
+            // different times, 2.1 s and 1.85 s.
+            return Screen(seats, 0, Opt(BintFixtures.Play(seats, 0, 2, 2), (c, b, h) =>
+            {
+                if (queen) h.DevSpecial(Bc.QueenOfSpades, seat: 1);
+                else h.DevSpecial(Bc.TenOfDiamonds, seat: 2);
+            }, at: queen ? 2.1f : 1.85f));
         }
 
         /// <summary>
